The egg-catching game's difficulty is fixed in code. The basket always holds five eggs and a level is always won every 15 catches. Five broken eggs always end the game, the drop timing is always one second plus one second, and each level always adds 5 to the egg's gravity. Therapists cannot make the game gentler or harder without a rebuild. These values should be adjustable per scene in the inspector. Today's numbers should stay the defaults, so existing scenes play exactly as before. Nonsensical entries such as zero must not break the game.

The game's rules all rest on literal numbers in the method bodies. CheckBasketEgg stops creation once BasketEggNumber reaches 5. DelayClearBasket refuses to empty the basket below 5. GameState wins a level when CatchNumber is at least 15 and a multiple of 15, and ends the game once BrokenNumber reaches 5. CreatEgg waits 1f seconds, starts the laying animation, waits 1 more second, then adds GameNumber * 5f to the egg's gravityScale. Nothing a scene author can touch changes any of this. The only inspector-facing knob today is GameNumber, and Start overwrites it with 1 anyway.

The need is simple. A game used with different players needs different pacing, and right now that means editing code. I want the four rule values and the two delays to be serialized fields on the component. The logic should read them, and the defaults should be exactly today's numbers.

I am choosing plain public fields because the class already exposes its configuration that way: the prefabs, the arrays, sounds, GameNumber. They will sit under a Header with a Tooltip each. The names follow the PascalCase style of GameNumber: BasketCapacity, CatchesPerLevel, MaxBrokenEggs, EggStartDelay, EggLayDelay and GravityPerLevel. The initializers are 5, 15, 5, 1f, 1f and 5f. When Unity loads an existing scene that has no stored value for a new field, it probably keeps the initializer. So current scenes should need no edits, but that is worth checking in the editor once.

A separate settings asset or a static table is another option, but it would be a second place to look for no gain. Nothing else in the program reads these numbers. The one outside caller, the egg script, only calls AddScore(1) and reads brokenEggAnimatePrefab, and both stay as they are.

The dangerous value is zero, or anything below one, for the integer rules. GameState computes CatchNumber % 15. If that becomes CatchNumber % CatchesPerLevel and someone types 0, C# integer modulo throws DivideByZeroException inside AddScore on every catch. A capacity of 0 would make the first catch fill the basket, which is odd but survivable. A MaxBrokenEggs of 0 would turn the very first AddScore into a game over, because GameState checks BrokenNumber >= limit on every call. I will not let raw fields reach the logic. Three private read-only properties, BasketLimit, LevelCatchTarget and BrokenLimit, return Mathf.Max(1, field), and the logic uses those. A clamp is better than throwing or logging. It keeps the game playable, and the smallest usable value is the honest reading of "as few as possible".

For the two delays I wrap each WaitForSeconds argument in Mathf.Max(0f, …). A negative wait would only finish on the next frame in any case, but the clamp states the intent. GravityPerLevel I leave unclamped. A negative value is a strange but legal way to slow later levels, and gravityScale accepts any float.

In GameState I read LevelCatchTarget once into a local, target, and use it for both the lower bound and the modulo. The condition cannot then see two different values if the field is changed mid-frame from the inspector. The win still needs CatchNumber >= target, so zero catches never counts as a multiple.

Here is the default case, where the answer must not change. With 15 and 5, the fifth catch sets BasketEggNumber to 5, CheckBasketEgg stops creation and DelayClearBasket is allowed to run. The fifteenth catch is the third full basket, and GameState opens the success panel, hides the full panel and empties the basket. That matches the present lines. Five breaks through ReduceScore still call ui.OpenGameoverPanel.

With CatchesPerLevel set to 10 and BasketCapacity left at 5, the present code lets the tenth catch do nothing special but fill the basket a second time, and the level is won only at 15. Under the new lines, the tenth catch fills the basket and GameState then wins the level, empties it and hides the full-egg panel. The next win comes at 20. With CatchesPerLevel set to 0, the present code is unaffected because it never reads the field. The new code without the clamp would throw at the first catch. With the clamp, every single catch wins a level, which is odd but safe and clearly a configuration choice.

One interaction deserves a comment. The existing comment in AddScore explains that the 15th catch is also the third full basket. That coincidence holds only because 15 is a multiple of 5. If CatchesPerLevel is not a multiple of BasketCapacity, a win can arrive with a partly filled basket, and GameState will reset BasketEggNumber to 0 and hide the eggs anyway. That is the same thing GameState already does today. It only becomes reachable in a new way, so I note it in the comment rather than change behaviour.

A capacity larger than basket_egg_grounp.Length is also possible. DisplayBasketEgg already skips indices past the array, so extra eggs are counted but not drawn. I say so in the CheckBasketEgg comment instead of resizing anything.

Several comments currently state the numbers as facts, and they become false once the numbers are settings: the header block ("five breaks"), the BasketEggNumber summary ("At 5"), the ReduceScore note ("the five that end the game"), the CheckBasketEgg and DelayClearBasket notes ("five eggs"), the GameState and NextGame summaries ("multiple of 15") and the gravity note in CreatEgg ("adds 5"). Each gets reworded to name the setting and keep the default as its example. GameState's other comment, about the game-over check rerunning on every later call, stays true with BrokenLimit in place of 5, so it only gets the name swapped in. Because CatchNumber is kept across levels, NextGame's note still holds: the next win is the next multiple of the target. I mention that changing CatchesPerLevel at runtime shifts which multiple that is.

Nothing else moves. Score handling, LastGameScore mirroring, the ring visibility for the eye tracer, ClearBasket's two-second animation and the basket clamp at 450 in the follow methods keep their present behaviour. ReplayGame and Start keep their present behaviour too. The 2f in ClearBasket is tied to the basket animation's length, not to difficulty, so it stays literal.

A test should pin down three things. With default fields, five AddScore(1) calls stop creation and fifteen produce exactly one success. With CatchesPerLevel at 10, success comes at 10 and 20 and not at 15. With CatchesPerLevel, BasketCapacity and MaxBrokenEggs at 0, AddScore and ReduceScore never throw. In that last case the first catch both fills the basket and wins, and the first break ends the game.

@@ -2,9 +2,10 @@
  * Runs an egg-catching game. A basket follows the mouse, or the eye tracer when it is in use.
  * CreatEgg drops one egg from a random chicken per call. Catches and breaks arrive through
  * AddScore and ReduceScore, which update Score, the counts and then GameState. DelayCreatEgg only
- * starts an egg while is_stop_creat_egg is false. A full basket, a level win or five breaks set
- * that flag. ClearBasket, NextGame and ReplayGame clear it and resume dropping. LastGameScore
- * mirrors Score after every change.
+ * starts an egg while is_stop_creat_egg is false. A full basket, a level win or too many breaks
+ * set that flag. ClearBasket, NextGame and ReplayGame clear it and resume dropping. LastGameScore
+ * mirrors Score after every change. The basket size, catches per level, allowed breaks, drop
+ * timing and per-level gravity are inspector settings whose defaults match the original game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     private int BrokenNumber; // 一个关卡失败次数
     private int Score; // 分数
     /// <summary>
-    /// Eggs shown in the basket. At 5, creation stops until ClearBasket empties it.
+    /// Eggs shown in the basket. At BasketCapacity (5 by default), creation stops until
+    /// ClearBasket empties it.
     /// </summary>
     private int BasketEggNumber;
     /// <summary>
@@ -43,6 +45,26 @@
     /// still drops.
     /// </summary>
     private bool is_stop_creat_egg;
+
+    [Header("Difficulty")]
+    [Tooltip("Eggs the basket holds before dropping pauses until it is emptied.")]
+    public int BasketCapacity = 5;
+    [Tooltip("Catches needed to win a level. A level is won at every multiple of this number.")]
+    public int CatchesPerLevel = 15;
+    [Tooltip("Broken eggs that end the game.")]
+    public int MaxBrokenEggs = 5;
+    [Tooltip("Seconds before a chicken starts laying.")]
+    public float EggStartDelay = 1f;
+    [Tooltip("Seconds between the laying animation and the egg falling.")]
+    public float EggLayDelay = 1f;
+    [Tooltip("Gravity added to each egg per level.")]
+    public float GravityPerLevel = 5f;
+
+    // Inspector values below 1 are treated as 1, so a mistyped 0 cannot make a level unwinnable,
+    // end the game on the first catch, or divide by zero in GameState.
+    private int BasketLimit { get { return Mathf.Max(1, BasketCapacity); } }
+    private int LevelCatchTarget { get { return Mathf.Max(1, CatchesPerLevel); } }
+    private int BrokenLimit { get { return Mathf.Max(1, MaxBrokenEggs); } }
 
     // Start is called before the first frame update
     void Start()
@@ -117,21 +139,21 @@
 
     public IEnumerator CreatEgg()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, EggStartDelay));
 
         int index = Random.Range(0, chicken_objs.Length);
         chicken_objs[index].GetComponent<Animator>().SetBool("isDownEgg", true);  // 播放动画
         GameObject sound = Instantiate(voiceDownEggPrefab);
         sound.GetComponent<AudioSource>().volume = float.Parse(Edata.GetData("Sound_Sound", "0"));
         Destroy(sound, 2);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, EggLayDelay));
         GameObject egg = Instantiate(egg_prefab);
         egg.transform.SetParent(canvas);
         egg.transform.localScale = new Vector3(1, 1, 1);
         
-        // Gravity grows with the level: level 1 adds 5 to the egg's gravityScale, and level 3 adds
-        // 15.
-        var speed = GameNumber * 5f;
+        // Gravity grows with the level by GravityPerLevel. With the default of 5, level 1 adds 5 to
+        // the egg's gravityScale, and level 3 adds 15.
+        var speed = GameNumber * GravityPerLevel;
         egg.transform.GetComponent<Rigidbody2D>().gravityScale += speed;
 
         egg.transform.position = chicken_objs[index].transform.position; // 设置鸡蛋位置
@@ -148,9 +170,10 @@
         Score++;
         ui.SetScoreText(Score.ToString());
 
-        // The basket is updated before GameState runs. With one catch per call, the 15th catch is
-        // also the third full basket, so GameState then hides the full panel and empties the
-        // basket.
+        // The basket is updated before GameState runs. With one catch per call and the default
+        // settings, the 15th catch is also the third full basket, so GameState then hides the full
+        // panel and empties the basket. When CatchesPerLevel is not a multiple of BasketCapacity,
+        // a win can also empty a basket that is not yet full.
         CheckBasketEgg();
         GameState();
         FenviRenV2.Engine.TreatManager.LastGameScore = Score;
@@ -159,8 +182,8 @@
     // 减少次数
     public void ReduceScore(int count,bool checkSuccess)
     {
-        // Score is clamped at 0, while BrokenNumber keeps counting toward the five that end the
-        // game.
+        // Score is clamped at 0, while BrokenNumber keeps counting toward MaxBrokenEggs (five by
+        // default), which ends the game.
         Score--;
 
         if (Score < 0)
@@ -184,9 +207,10 @@
         BasketEggNumber++;
         DisplayBasketEgg();
 
-        // From five eggs on, creation stops and the big basket animates until DelayClearBasket
-        // empties it.
-        if (BasketEggNumber>=5)
+        // From BasketCapacity eggs on (five by default), creation stops and the big basket
+        // animates until DelayClearBasket empties it. A capacity above the number of basket egg
+        // objects still counts every egg, but only as many eggs as there are objects are shown.
+        if (BasketEggNumber >= BasketLimit)
         {
             is_stop_creat_egg = true;
             FullEggTipsPanel.SetActive(true);
@@ -196,12 +220,13 @@
     }
     
     /// <summary>
-    /// checkSuccess lets a miss skip the success check. Success fires at every multiple of 15 catches, so a
-    /// level is won at 15, 30, 45 and so on.
+    /// checkSuccess lets a miss skip the success check. Success fires at every multiple of
+    /// CatchesPerLevel catches, so with the default of 15 a level is won at 15, 30, 45 and so on.
     /// </summary>
     public void GameState(bool checkSuccess = true)
     {
-        if (CatchNumber >= 15 && CatchNumber % 15 == 0 && checkSuccess)
+        int target = LevelCatchTarget;
+        if (CatchNumber >= target && CatchNumber % target == 0 && checkSuccess)
         {
             is_stop_creat_egg = true; // 成功之后 停止继续创建鸡蛋
 
@@ -211,9 +236,9 @@
             HideBasketEgg();
         }
 
-        // Checked even when checkSuccess is false. Once BrokenNumber reaches 5, every later call
-        // opens the game-over panel again.
-        if (BrokenNumber >= 5)
+        // Checked even when checkSuccess is false. Once BrokenNumber reaches MaxBrokenEggs (5 by
+        // default), every later call opens the game-over panel again.
+        if (BrokenNumber >= BrokenLimit)
         {
             is_stop_creat_egg = true; // 破碎之后 停止继续创建鸡蛋
 
@@ -250,8 +275,8 @@
 
     public void DelayClearBasket() // 清空框子
     {
-        // Does nothing until the basket holds five eggs.
-        if(BasketEggNumber >= 5)
+        // Does nothing until the basket holds BasketCapacity eggs.
+        if(BasketEggNumber >= BasketLimit)
         {
             StartCoroutine(ClearBasket());
         }
@@ -283,8 +308,9 @@
     }
 
     /// <summary>
-    /// CatchNumber is kept, so the next win comes at the next multiple of 15. The higher level also
-    /// makes eggs fall faster in CreatEgg.
+    /// CatchNumber is kept, so the next win comes at the next multiple of CatchesPerLevel (changing
+    /// that setting mid-game shifts which multiple that is). The higher level also makes eggs fall
+    /// faster in CreatEgg, by GravityPerLevel per level.
     /// </summary>
     public void NextGame()
     {
